When an action result lists additional records to refresh, the background sync is fragile. One failing request silently drops every entry after it, and the views over those records still count as reliable although their data is old. Entries for the same CoId go out as separate requests, and two actions in quick succession can fetch the same records twice.

Make this refresh dependable. Send one request per CoId, using the newest listed time of each record. Run refreshes one after another, keep a failure to its own CoId, and try that once more. If it fails again, its views must become unreliable. Callers must still not wait.

ProcessAdditionalInfo is the last step of ProcessResult. It takes the list from actionResult.AdditionalInfo, starts one task, and in that task walks the entries in order. For each entry with a CoId it compares the listed records with the local copies and hands the stale ids to SyncInstancesForSync. Nothing awaits the task, and the comment beside it says plainly that the caller never sees an exception from inside it.

The first problem is the shape of that loop. There is no handling around the body, so an exception from GetInstanceBy or SyncInstancesForSync ends the whole task. Entries that come later are never looked at, even if they concern a different CoId and would sync without trouble. The user gets a partly refreshed set of records and no sign of it.

The second problem follows from the first. If the records of some CoId could not be fetched, the local copies are known to be older than what the server has just listed. This path does nothing with that knowledge, so views showing those records go on counting as reliable. The class already has a way to say that a view should not be trusted, and a failed refresh is a natural reason to use it.

The third problem is duplicate work. Each entry is handled alone, so two entries with the same CoId give two requests. Across actions it is worse: every call starts its own task, and two overlapping tasks can both read the old local time before either has fetched anything, and then both ask for the same ids.

Take a concrete list: CoId 7 with record 1 at time 10 and record 2 at time 12, then CoId 9 with record 4 at time 12, then CoId 7 again with record 1 at time 12. Locally record 1 is at 10, record 2 is absent and record 4 is at 10. The present code drops record 1 from the first entry, because 10 is not less than 10, and syncs id 2. It then syncs id 4, and finally id 1. That is three requests. If the first one throws, ids 4 and 1 are never requested.

With the new code the two entries for CoId 7 are gathered, record 1 is judged by its newest listed time, 12, and one request carries ids 1 and 2. A second request carries id 4 for CoId 9. If the request for 7 throws, 9 is still synced, and then 7 gets its second attempt. If that throws as well, SetReliable(7, false) is called, so its views are no longer trusted.

I do the gathering on the calling thread, before anything is queued. The work may now wait behind an earlier refresh, and the caller holds the same result object in the meantime, so grouping up front means that entries later added to or taken from the list do not disturb the run. Because this part now runs in the caller's path, it must not throw where the old code failed only in the background. The filter therefore passes over a null entry and an entry without a CiId list, as well as those without a CoId.

The staleness check, on the other hand, belongs inside the background run, at the moment its turn comes. That makes the ordering useful: when a second action lists the same records, its check happens after the first refresh has finished, finds the local times current, and asks for nothing. This presumes SyncInstancesForSync has stored the records by the time it returns, which is probably so but should be checked. If it has not, the result is a repeated request, as can happen today.

For the ordering I chain each run onto the previous one with ContinueWith under a short lock. Holding a lock for the whole sync would be simpler to read, but each waiting run would then block a pool thread for the length of someone else's network calls. The chain has to be static, since the factory constructs a new ActionExecutionLogicStandard when it hands one out, and a field per object would order nothing between them. The price is that a request which never returns holds up all later refreshes, so this relies on the controller's requests timing out, which I also need to confirm.

I pass TaskScheduler.Default explicitly. Task.Factory.StartNew without a scheduler uses the current one, so an action run from a task tied to the interface thread would put these requests on that thread. The continuation now always goes to the thread pool. ContinueWith also runs after a faulted predecessor, so one broken run cannot stop the queue.

The second attempt comes after every other CoId has had its first. That gives a brief network fault a little time to pass and does not hold up the healthy ones. It computes the stale ids afresh, so whatever did arrive before the failure is not requested again. I stop at two, because an endless loop would block the queue, and the unreliable mark already covers what is left.

I considered checking the local times again after a successful call and treating records that are still old as failures. I decide against it. The server may have good reasons not to return a record, and the views would then be marked unreliable after every such action. Only an exception counts as failure. Marking happens outside the try block and after the first pass, so trouble in the view controller cannot cost another CoId its first sync.

Some comments have to follow. The one above the switch in MarkViewsUnreliable says that only the view and back targets change reliability, which stays true of the switch but not of the class. The header and the summary of ProcessResult describe the third step as a plain sync. The signature of ProcessResult does not change, so the derived Plasticine logic, which calls base.ProcessResult, gets the new behaviour without any work of its own. SetReliable is now also called from a background thread, and the view controller probably tolerates that, but I want to look before relying on it.

Tests should use a fake instance controller and a fake view controller. The example list above should produce exactly two sync calls, with ids 1 and 2 for CoId 7 and id 4 for CoId 9. With CoId 7 failing once, 9 must still be synced, 7 must be tried again, and no view may be marked. With 7 failing twice, only 7 is marked. Two results queued while the first sync is held open must not overlap, ProcessResult must return while it is still held, and a record whose local time equals the listed one must never be requested.

@@ -3,7 +3,9 @@
  * evaluates the action's client script in the supplied JS environment. If that script sets no
  * result and its check does not come back false, the request goes to the server through the
  * instance controller. ProcessResult then clears pre-saved data after a save, marks the affected
- * views unreliable, and starts a background sync of the records the result lists. A derived class
+ * views unreliable, and queues a background sync of the records the result lists. These syncs run
+ * one after another, with one request per CoId. A CoId whose sync fails is tried once more, and
+ * if that fails too, its views are marked unreliable. A derived class
  * overrides Execute and ProcessResult and reuses the protected server call, the logger and the
  * instance controller.
  */
@@ -45,6 +47,16 @@
         private readonly IRemoteSettingsController _remoteSettingsController;
 
         /// <summary>
+        /// Guards the replacement of <see cref="_lastListedSync"/>. It is never held during a sync.
+        /// </summary>
+        private static readonly object ListedSyncLock = new object();
+        /// <summary>
+        /// The most recently queued sync of listed records. Static, because the order has to hold
+        /// between all logic objects and not only within one of them.
+        /// </summary>
+        private static Task _lastListedSync = Task.FromResult(0);
+
+        /// <summary>
         /// Gets the limit of records that can be packed in a single sending packet.
         /// </summary>
         protected int RecordsLimit => _remoteSettingsController?.GetRemoteSettings()?.CoLimitRecordsForSinglePacket ?? 15;
@@ -159,8 +171,9 @@
         /// <param name="actionResult">The a <see cref="CustomActionResult"/>.</param>
         private void MarkViewsUnreliable(CustomActionResult actionResult)
         {
-            // Only the view and back targets change reliability. Any other target, including none,
-            // leaves the views as they are.
+            // Only the view and back targets change reliability here. Any other target, including
+            // none, leaves the views as they are. Views over listed records that could not be
+            // synced are marked separately, in SyncListedRecords.
             switch (actionResult.Target)
             {
                 case "view":
@@ -179,44 +192,114 @@
         }
 
 
+        /// <summary>
+        /// Queues the background sync of the records listed by an action result.
+        /// </summary>
+        /// <param name="additionalInfo">The listed records.</param>
         private void ProcessAdditionalInfo(IList<CustomActionAdditionalInfo> additionalInfo)
         {
-            // Returns before starting any task when there is nothing to sync.
+            // Returns before queueing anything when there is nothing to sync.
             if (additionalInfo == null || additionalInfo.Count == 0)
                 return;
-            
-            // The task is started but not awaited, so Execute returns before the sync ends, and
-            // the caller never sees exceptions thrown inside it.
-            Task.Factory.StartNew(() =>
-            {
-                foreach (var item in additionalInfo)
+
+            // Gathered on the calling thread, because the sync may have to wait for its turn and
+            // the caller can change the list in the meantime. Entries without a CoId or without
+            // records are skipped.
+            List<IGrouping<int, CustomActionAdditionalInfo>> entriesByCoId = additionalInfo
+                .Where(item => item?.CoId != null && item.CiId != null)
+                .GroupBy(item => item.CoId.GetValueOrDefault())
+                .ToList();
+            if (entriesByCoId.Count == 0)
+                return;
+
+            // The sync is queued but not awaited, so Execute returns before it ends. It starts
+            // when the previous one is over, even if that one failed, and always runs on the
+            // thread pool.
+            lock (ListedSyncLock)
+            {
+                _lastListedSync = _lastListedSync.ContinueWith(
+                    previous => SyncListedRecords(entriesByCoId), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the listed records of every CoId. A CoId that fails gets a second attempt after
+        /// all the others had their first one.
+        /// </summary>
+        /// <param name="entriesByCoId">The listed entries, gathered by CoId.</param>
+        private void SyncListedRecords(IList<IGrouping<int, CustomActionAdditionalInfo>> entriesByCoId)
+        {
+            var failedEntries = new List<IGrouping<int, CustomActionAdditionalInfo>>();
+            foreach (var entries in entriesByCoId)
+            {
+                if (!TrySyncStaleRecords(entries))
+                    failedEntries.Add(entries);
+            }
+
+            foreach (var entries in failedEntries)
+            {
+                // The local copies are known to be older than the listed ones, so after a second
+                // failure the views of this CoId must not be trusted any more.
+                if (!TrySyncStaleRecords(entries))
+                    _instanceViewController.SetReliable(entries.Key, false);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the stale records of one CoId.
+        /// </summary>
+        /// <param name="entries">All listed entries of the CoId.</param>
+        /// <returns>False if the sync threw an exception, otherwise true.</returns>
+        private bool TrySyncStaleRecords(IGrouping<int, CustomActionAdditionalInfo> entries)
+        {
+            try
+            {
+                // Checked anew on every attempt, so records that have arrived since are left out.
+                IList<int> ids = GetStaleIds(entries);
+                if (ids.Count > 0)
                 {
-                    IList<int> ids;
-                    // Keeps an id when there is no local copy, or when the local Time is older
-                    // than the listed Time. For example, local 10 against listed 12 is kept, but
-                    // 12 against 12 is dropped. Entries without a CoId are skipped.
-                    if (item.CoId != null) ids = item.CiId.Select(instance => new 
-                    {
-                        instance,
-                        instanceFull = _instanceController.GetInstanceBy(item.CoId.GetValueOrDefault(), instance.Id)
-                    }).Where(a => a.instanceFull == null || a.instanceFull.Time < a.instance.Time).Select(a => a.instance.Id).ToList();
-                    else continue;
-                
-                    if (ids.Count > 0)
-                    {
-                        // Syncs only the stale ids, packed RecordsLimit at a time. The limit is 15
-                        // when remote settings give no value.
-                        _instanceController.SyncInstancesForSync(ids, item.CoId.GetValueOrDefault(), RecordsLimit);
-                    }   
+                    // Syncs only the stale ids, packed RecordsLimit at a time.
+                    _instanceController.SyncInstancesForSync(ids, entries.Key, RecordsLimit);
                 }
-            });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Kept to this CoId: the remaining ones still have to be synced.
+                Logger.Debug($"Sync of listed records failed for coId = {entries.Key}: {exception}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the listed records whose local copy is missing or outdated.
+        /// </summary>
+        /// <param name="entries">All listed entries of one CoId.</param>
+        private IList<int> GetStaleIds(IGrouping<int, CustomActionAdditionalInfo> entries)
+        {
+            // A record listed several times counts once, with its newest Time. An id is kept when
+            // there is no local copy, or when the local Time is older than the listed Time. For
+            // example, local 10 against listed 12 is kept, but 12 against 12 is dropped.
+            return entries
+                .SelectMany(item => item.CiId)
+                .GroupBy(instance => instance.Id)
+                .Select(sameId => sameId.OrderByDescending(instance => instance.Time).First())
+                .Select(instance => new
+                {
+                    instance,
+                    instanceFull = _instanceController.GetInstanceBy(entries.Key, instance.Id)
+                })
+                .Where(a => a.instanceFull == null || a.instanceFull.Time < a.instance.Time)
+                .Select(a => a.instance.Id)
+                .ToList();
         }
         
         /// <summary>
         /// Processes action result by this way:
         /// 1. Clear pre-saved instances;
         /// 2. Mark affected views as unreliable;
-        /// 3. Synchronize additional instances.
+        /// 3. Queue the synchronization of additional instances. It runs in the background, and
+        /// views are marked as unreliable there if their instances cannot be synchronized.
         /// </summary>
         protected virtual void ProcessResult(InstanceActionExecution requestData, CustomActionResult actionResult)
         {
@@ -228,7 +311,7 @@
                 RemovePresave(requestData);
             MarkViewsUnreliable(actionResult);
             
-            // Synchronize additional instances if needed
+            // Queue additional instances for synchronization if needed, without waiting for it
             ProcessAdditionalInfo(actionResult.AdditionalInfo);
         }
     }
